When a promotion price or rate is typed as text that is not a number, such as "abc" or "10%", the save quietly stores 0. That can switch off a promotion price without anyone noticing. The screen needs a way to find, before saving, the edited rows whose price text would turn into 0. It can then warn the user or stop the save. Nothing about how saves behave today should change.

Today `GetSaveParam` sends `ToNumber(p.ApplyPrice)` for every changed row. `ToNumber` calls `decimal.TryParse` with `NumberStyles.Any` in the invariant culture and falls back to 0. An unreadable entry and a deliberate zero therefore reach `sp_PB_StoreItemPromotion_Update` as the same value. The screen builds the command list and then calls `SetSaveParam`, which marks every row None. After that the row no longer counts as changed, and nothing marks the mistake. The caller has no way to ask beforehand which rows are affected, short of copying the parsing rules itself.

I could make `GetSaveParam` throw or skip unreadable rows. That would change what current callers get: a save that works today would start failing or dropping rows. The caller would have to learn a new exception, and the row states would drift out of step with what was stored. I prefer a separate query that the screen can call before `GetSaveParam`. It leaves the save path exactly as it is, and the screen decides whether to warn or cancel. The check must use the very same parsing as the save, or the two could disagree. So I split the parse into a private `TryToNumber` helper. `ToNumber` keeps its result and its comment stays true, and the new `GetInvalidPriceRows` uses the same helper.

The new method only looks at rows whose `RowState` is not None, the same filter `GetSaveParam` uses, because unchanged rows produce no command and cannot be harmed. Empty or whitespace-only price text is not reported. That text means "no price" rather than a typing mistake, much as an empty `PriceType` is defaulted to "0", and it still saves as 0 as before. The call discards the parsed value with `out _`, so the lambda needs no local. The method follows the file's `try { ... } catch { throw; }` shape and returns a new list, leaving the caller's list untouched.

Some examples. An edited row with "abc" saves as 0 today and is now reported. An edited row with "10%" is also reported: with `NumberStyles.Any` the invariant culture accepts its own currency symbol but not a percent sign, so this text also fails to parse and becomes 0. "1,200" parses to 1200 under both and is not reported. "" saves as 0 under both and is not reported. An unchanged row holding "abc" is not reported, since nothing would be sent for it.

A test should cover a mixed list. An edited "abc" and an edited "10%" must come back, in list order. An edited "1,200", an edited "", an edited null and an unchanged "abc" must not. A second test should confirm that `GetSaveParam` on the same list still yields `@ApplyPrice` values of 0, 0, 1200, 0 and 0 for the five edited rows. That shows the save itself is unchanged and the split-out parse behaves as before.

@@ -79,6 +79,22 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// The changed rows whose price or rate text is filled in but cannot be read as a number;
+        /// GetSaveParam would save 0 for them. Empty text is not counted, as it means no price.
+        /// </summary>
+        public List<StoreItemPromotion> GetInvalidPriceRows(List<StoreItemPromotion> list)
+        {
+            try
+            {
+                // Same row filter and same parsing as GetSaveParam, so the two never disagree.
+                return list.Where(p => p.RowState != E_RowState.None
+                    && !string.IsNullOrWhiteSpace(p.ApplyPrice)
+                    && !TryToNumber(p.ApplyPrice, out _)).ToList();
+            }
+            catch { throw; }
+        }
+
         /// <summary>After the saves have run: the rows are as stored.</summary>
         public void SetSaveParam(List<StoreItemPromotion> list)
         {
@@ -97,7 +113,13 @@
         /// </summary>
         private static decimal ToNumber(string text)
         {
-            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value) ? value : 0;
+            return TryToNumber(text, out decimal value) ? value : 0;
+        }
+
+        /// <summary>Reads the price or rate text as ToNumber does; false if it cannot be read.</summary>
+        private static bool TryToNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
         }
     }
 }
